If the VR move mode is switched off while the panel is being dragged by its follow cube, the panel stays attached to the cube and cannot be placed any other way. Leaving the mode should end the drag, with the panel staying put and the cube back on its title.

The follow step at the end of Update depends on TBFollow alone. While that flag is true, this object's position is overwritten every frame with the cube's position minus DeleY, whatever CameraMain_S.IsChange says. The class comment describes a drag that starts on a trigger press and stops on release, and the release is handled as part of the VR mode. If IsChange goes false in mid-drag, nothing clears the flag, so the object stays pinned to the cube until a trigger is released with the mode on again.

Take an object at y=1.5 with DeleY 1.5, so its title is at y=3. If the mode goes off in a frame where the cube has reached y=3.4, the present code still moves the object to 1.9. If other code then puts the object at y=0, the next frame pulls it back to 1.9. With the new check ahead of the follow step, the object stays at 1.5 in that first frame, the cube returns to the title at y=3, and a later move to y=0 holds. With the mode on, a cube at y=3 still gives 1.5.

Simply requiring IsChange in the follow condition would be shorter, but TBFollow would stay true and the object would jump to the cube as soon as the mode came back, with no new press. Clearing the flag avoids that. Putting the cube back on the title mirrors what the class comment says happens on release, so the next grab starts from the right place. The class comment has to mention this second way of stopping.

A test should start a drag, turn IsChange off, move the cube and check that the object does not move. It should also turn the mode back on with the trigger still held and check that following does not resume. One thing still has to be checked: whether whatever moves the cube keeps hold of it after the mode ends. If it does, the cube could drift off the title again, though the object would no longer go with it.

@@ -3,8 +3,9 @@
  * true, and hands this object's position to the cube's TCControler on mouse release otherwise.
  * Start finds the Title child and either creates the cube or puts it on the title. Update shows
  * the cube the first time it runs in that mode. It starts following when the trigger is pressed on
- * the cube and stops on release, snapping the cube back to the title. DeleY, written in Update and
- * RefreshPos, keeps the title rather than this object's pivot on the cube.
+ * the cube and stops on release or when IsChange goes false, snapping the cube back to the title
+ * either way. DeleY, written in Update and RefreshPos, keeps the title rather than this object's
+ * pivot on the cube.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,15 @@
             }
         }
 
+        if (TBFollow && !CameraMain_S.IsChange)
+        {
+            // The trigger release is only read while IsChange is true, so a drag that is still
+            // running when the mode goes off has to be ended here, before the object is moved.
+            TBFollow = false;
+            // As on release, the cube goes back so that the next grab starts from the title.
+            CubeFollow.transform.position = _PanelTitle.position;
+        }
+
         if (TBFollow)
         {
             transform.position = CubeFollow.transform.position - new Vector3(0, DeleY, 0);
